The solar radiation settings component asks for a Start and an End as bare integers described only as the "start" and "end of time period". Nothing says that 1 to 12 stand for months, and nothing on the canvas shows which period was accepted. The warnings do not help either: they give neither the received value nor the allowed range, and when both values are wrong only Start is mentioned. Make the months readable when choosing them, on the component after a solve, and in the warnings. Which periods are accepted, and what is output, must stay the same.

The component takes two integers that default to 1 and 12, checks that each lies between 1 and 12 and that Start is not greater than End, and stores the pair as the `AnalysisPeriod`. Those bounds and defaults only make sense as calendar months, so I take them to be months, although the code never says so. The input descriptions read "Start of time period." and "End of time period.", which would fit hours or days just as well. A user has to guess the unit, and a wrong guess such as an hour of 9 passes every check without complaint.

The warnings have the same gap. "Start time is out of range." gives neither the range nor the value that arrived, which matters when the number comes through a wire from somewhere else on the canvas. The validation also returns at the first failure, so a bad End stays hidden until Start is repaired.

I want to solve this where the user meets it. Grasshopper's integer parameter supports named values, so Start and End can offer January to December in their context menu while still carrying plain integers. The alternative is to turn the inputs into text and parse month names, but that changes the parameter type and puts existing sliders and saved definitions at risk. Named values leave the inputs in the same positions, with the same names, nicknames and defaults. Only the descriptions change, and they now state the unit and the limits.

For feedback after a solve I use the component's own `Message`, the label drawn beneath it. A second output with the period as text would also work, but it alters the component's signature for something that is only there to be read. The label costs nothing downstream. I set it right after the analysis is handed to the output, so it only ever describes a period that really went out.

The label needs some care because `SolveInstance` runs once per item. With lists on the inputs, simply assigning the label would leave the last period showing as though it applied to all of them. `ShowPeriod` therefore compares the new label with the one already there and switches to "Multiple periods" when they differ. Once that text is in place, no month label can equal it, so it stays for the rest of the solution. `BeforeSolveInstance` clears the label first, otherwise a period from an earlier solution would survive into one where the input is invalid. I still want to check by hand that the label also clears when an input delivers no data at all, since that depends on when Grasshopper calls this hook.

In the validation I evaluate both range checks before deciding, and compare the order only once both are in range. That ordering matters for the text as well as for the logic: the order warning names both months, and `GetMonthName` throws for a number such as 0 and returns an empty string for 13, so it must never see an unchecked value. I take the names from the invariant culture because the other texts here are English, and a half-translated warning would read badly.

Two inputs show the difference. With Start 0 and End 13, the present checks stop after "Start time is out of range." and say nothing about End. The new ones give "Start is 0, but it must be a month from 1 (January) to 12 (December)." and the same sentence for End with 13. With Start 11 and End 2, the present text is "Start time cannot succeed End time."; the new one is "Start (November) cannot come after End (February)." Both pairs are still rejected and neither produces a settings object.

It is tempting to accept that second pair as a winter period running over the new year. I leave it rejected, because whatever consumes `AnalysisPeriod` probably walks from the first value up to the second, and a reversed pair could quietly select nothing. That would need its own look at the analysis side. The summary above the validation and the file's opening comment both describe a single warning, so they have to change along with the behaviour.

A test should pin down that (1, 12), (3, 7) and (5, 5) still come through as the same tuples, with labels "Jan - Dec", "Mar - Jul" and "May". It should confirm that (0, 13) gives two warnings, that (11, 2) gives only the order warning, and that both leave the label empty. A list holding two different valid periods should show "Multiple periods", while a list repeating one period should show that period.

@@ -1,12 +1,15 @@
 /*
  * Reads a name and a start and end value, which default to 1 and 12. It outputs a SolarRadiation
  * object whose AnalysisPeriod is the pair (start, end), but only when the pair passes validation.
- * An invalid period adds a warning and leaves the output empty. No Project is attached.
+ * An invalid period adds one or two warnings and leaves the output empty. No Project is attached.
+ * Start and End are months, and the label under the component shows the accepted period.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 
 using AlnoVel.Core.Analysis;
 using AlnoVel.Core.Utility;
@@ -24,39 +27,64 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Name of the analysis.", GH_ParamAccess.item, "Solar Radiation");
-            pManager.AddIntegerParameter("Start", "S", "Start of time period.", GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter("End", "E", "End of time period.", GH_ParamAccess.item, 12);
+            pManager.AddIntegerParameter("Start", "S", "First month of the time period, from 1 (January) to 12 (December).", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("End", "E", "Last month of the time period, from 1 (January) to 12 (December).", GH_ParamAccess.item, 12);
+            AddMonthNames((Param_Integer)pManager[1]);
+            AddMonthNames((Param_Integer)pManager[2]);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Analysis", "A", "", GH_ParamAccess.item);
         }
         /// <summary>
-        /// The checks run in order and stop at the first failure, so at most one warning is added
-        /// per solve. Example: start 3 and end 2 pass both range checks and fail only the third
+        /// Both range checks always run, so two values out of range give two warnings. The order is
+        /// checked only when both are in range. Example: start 3 and end 2 fail only the order
         /// check. Equal values such as (5, 5) are accepted.
         /// </summary>
         private bool AnalysisPeriodIsValid(int start, int end)
         {
-            if (start < 1 || start > 12)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Start time is out of range.");
-                return false;
-            }
-
-            if (end < 1 || end > 12)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "End time is out of range.");
-                return false;
-            }
+            bool startIsValid = MonthIsInRange("Start", start);
+            bool endIsValid = MonthIsInRange("End", end);
+            if (!startIsValid || !endIsValid) { return false; }
 
             if (start > end)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Start time cannot succeed End time.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Start ({MonthName(start)}) cannot come after End ({MonthName(end)}).");
                 return false;
             }
 
             return true;
+        }
+        private bool MonthIsInRange(string inputName, int month)
+        {
+            if (month >= 1 && month <= 12) { return true; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName} is {month}, but it must be a month from 1 (January) to 12 (December).");
+            return false;
+        }
+        private static string MonthName(int month) => CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+        private static string ShortMonthName(int month) => CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month);
+        private static void AddMonthNames(Param_Integer parameter)
+        {
+            for (int month = 1; month <= 12; month++)
+            {
+                parameter.AddNamedValue(MonthName(month), month);
+            }
+        }
+        /// <summary>
+        /// SolveInstance runs once per item, so differing periods within one solution share a
+        /// general label instead of showing only the last one.
+        /// </summary>
+        private void ShowPeriod(int start, int end)
+        {
+            string label = start == end ? ShortMonthName(start) : $"{ShortMonthName(start)} - {ShortMonthName(end)}";
+            bool differs = !string.IsNullOrEmpty(Message) && Message != label;
+            Message = differs ? "Multiple periods" : label;
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -79,6 +107,7 @@
             // The tuple is stored exactly as validated, with start first.
             analysis.AnalysisPeriod = (start, end);
             DA.SetData(0, analysis);
+            ShowPeriod(start, end);
         }
     }
 }
